WrapLayout always packs each row against the left edge and hangs its children from the top of the row. A row that does not fill the width leaves all its spare space on the right, and a short child next to a tall one cannot be centred or put at the bottom. Please let users choose both, from XAML or code, through two bindable properties, RowAlignment and ItemAlignment, each accepting Start, Center or End. Start is the default and must keep today's placement, and the size the layout reports must not depend on either setting.

Arrange walks the visible children with a running x and y and hands each one to LayoutChildIntoBoundingRegion as soon as its size is known. The rectangle is the origin plus x and y, with the child's own size. Nothing in that calculation refers to the space left over, so rows are always flush left and children always sit at the top of their row. That is a fair default, but there is no way to ask for anything else.

The cause is timing more than arithmetic. When a child is placed, the loop does not yet know how wide its row will end up or how tall the tallest child in it will be. Both facts are settled only when the next child wraps, or when the children run out. Centring or right-aligning a row needs the first fact, and centring or bottom-aligning a child within the row needs the second. So placement has to wait until the row is complete.

I keep the single loop and only postpone the placing. While an origin is present, each child and its unshifted rectangle go into a list for the current row. When the wrap condition fires, and once more after the loop, the row is placed with its shifts and the list is emptied. The wrap test, the running x, the row height and the used width keep their present form, so which child lands in which row does not change.

The alternative is a second pass: compute all rows first, then place them. That would need either a row structure for the whole layout or a repeat of the wrap decision, and the file's opening comment makes a point of measuring and layout sharing one pass. Holding one row at a time is enough, because neither alignment depends on any other row.

A child's own layout options do not solve this either. The region passed today is exactly the size chosen for the child, so options on the child can only act inside that box and cannot move it into spare space beside or below it. Passing a region of full row height instead would let vertical options work, but it would probably stretch children that leave their options at the default, which changes existing screens without anyone asking for it.

For the property type I take TextAlignment from Xamarin.Forms, since it offers Start, Center and End and nothing more is needed. LayoutAlignment also has Fill, and Fill has no obvious meaning for a row of fixed boxes. Vertically it would also work against IsSquare, which promises a child as high as it is wide. The name is a little text-flavoured, but the values are the right ones and XAML authors already know them.

Take a width of 100, Spacing 5, an origin of 0, 0, and three children of 60 by 20, 30 by 50 and 40 by 20. Today the first goes to 0, 0 and x becomes 65. The second fits because 65 + 30 is 95, so it goes to 65, 0 and x becomes 100. The third wraps, y becomes 50 + 5, and it goes to 0, 55. The reported size is 95 by 75.

With both properties at Center, the first row has 100 - 95 = 5 spare, so it shifts by 2.5, and the second row has 60 spare, so it shifts by 30. The first child is 30 shorter than its row and moves down 15. The three positions become 2.5, 15, then 67.5, 0, then 30, 55. With End they are 5, 30, then 70, 0, then 60, 55. The reported size is still 95 by 75, because the shifts never feed back into x, y or the used width.

The spare width needs care, because x carries a trailing Spacing after every child. The right edge of the row is x - Spacing, just as the used-width line already has it, so the spare width is the layout width minus that. Using x directly would make every centred row sit half a Spacing too far left. At the wrap point the call also has to come before x and the row height are reset, otherwise the row would be aligned with the numbers of an empty one.

A child that is alone in its row can be wider than the layout, because the x > 0 part of the wrap test always lets the first child in. With a width of 100 and a child of 140 the spare amount is -40, and plain halving would push the child to -20 and cut it off on both sides. I treat any spare amount of zero or less as no shift, so such a child starts at the left edge in every mode, as it does now.

Measuring stays free of side effects. Without an origin nothing enters the list, so placing a row loops over nothing and moves no child. That also covers an unbounded width: the spare amount may be infinite there, but no child ever receives it. With no visible children the final call likewise finds an empty list, and the result remains 0 by 0.

Both properties use the same change handler as the other bindable properties, so setting one at run time invalidates the layout. Strictly, alignment affects only placement and not size, so a lighter invalidation could do, but I prefer one handler for all of them over a special path. The opening comment counts three bindable properties and has to say five, and it should also explain why placing happens row by row. The class summary gets a sentence on the two alignments.

RepeatableWrapLayout derives from WrapLayout, so it gains both properties without any work of its own. With Start for each, both shifts are 0 and every child receives the same rectangle as before, in the same order. The one difference inside a pass is that a child is now laid out after the rest of its row has been measured, which should probably not matter. It still has to be checked that the subclass does not already declare members with these names.

A test should pin the default first: the three children above must land at 0, 0, 65, 0 and 0, 55. Then come the Center and End positions, with a non-zero origin in one case so that padding is covered. The last row deserves its own assertion, since it is placed after the loop and is the easiest one to forget. I would add the 140-wide child under Center, expecting no shift, and a check that the measured size is equal for all three values of each property.

@@ -2,11 +2,13 @@
  * Flows the visible children left to right in rows, wrapping when the next child would overflow
  * the width, and reports the size this takes. Measuring and layout share one pass, Arrange.
  * OnMeasure calls it without an origin so it only computes the size, and LayoutChildren calls it
- * with the origin so it also places each child. ChildSize picks each child's box, either an equal
- * column share or the child's own request, made square when IsSquare is set. Changing any of the
- * three bindable properties invalidates the layout.
+ * with the origin so it also places each child, one finished row at a time, because RowAlignment
+ * and ItemAlignment need the row's full width and height. ChildSize picks each child's box, either
+ * an equal column share or the child's own request, made square when IsSquare is set. Changing any
+ * of the five bindable properties invalidates the layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -16,6 +18,8 @@
     /// Lays children out left to right, starting a new row when the next one does not fit.
     /// With UniformColumns above 0 every child takes an equal share of a row of that many;
     /// IsSquare makes each child as high as it is wide.
+    /// RowAlignment places each row within the width, and ItemAlignment places each child within
+    /// the height of its row.
     /// </summary>
     public class WrapLayout : Layout<View>
     {
@@ -30,6 +34,18 @@
 
         public static readonly BindableProperty IsSquareProperty =
             BindableProperty.Create(nameof(IsSquare), typeof(bool), typeof(WrapLayout), false, propertyChanged: OnLayoutChanged);
+
+        /// <summary>
+        /// RowAlignment decides where a row sits when it is narrower than the layout.
+        /// </summary>
+        public static readonly BindableProperty RowAlignmentProperty =
+            BindableProperty.Create(nameof(RowAlignment), typeof(TextAlignment), typeof(WrapLayout), TextAlignment.Start, propertyChanged: OnLayoutChanged);
+
+        /// <summary>
+        /// ItemAlignment decides where a child sits when it is lower than the tallest in its row.
+        /// </summary>
+        public static readonly BindableProperty ItemAlignmentProperty =
+            BindableProperty.Create(nameof(ItemAlignment), typeof(TextAlignment), typeof(WrapLayout), TextAlignment.Start, propertyChanged: OnLayoutChanged);
 
         public double Spacing
         {
@@ -47,6 +63,18 @@
         {
             get { return (bool)GetValue(IsSquareProperty); }
             set { SetValue(IsSquareProperty, value); }
+        }
+
+        public TextAlignment RowAlignment
+        {
+            get { return (TextAlignment)GetValue(RowAlignmentProperty); }
+            set { SetValue(RowAlignmentProperty, value); }
+        }
+
+        public TextAlignment ItemAlignment
+        {
+            get { return (TextAlignment)GetValue(ItemAlignmentProperty); }
+            set { SetValue(ItemAlignmentProperty, value); }
         }
 
         static void OnLayoutChanged(BindableObject bindable, object oldValue, object newValue)
@@ -71,6 +99,8 @@
         Size Arrange(double width, Point? origin)
         {
             double x = 0, y = 0, rowHeight = 0, usedWidth = 0;
+            // The children of the current row with their unshifted boxes; stays empty when measuring.
+            var row = new List<KeyValuePair<View, Rectangle>>();
             foreach (var child in Children.Where(c => c.IsVisible))
             {
                 var size = ChildSize(child, width);
@@ -80,6 +110,7 @@
                 // + 60 > 100.
                 if (x > 0 && x + size.Width > width)
                 {
+                    PlaceRow(row, width - (x - Spacing), rowHeight);
                     x = 0;
                     // The next row starts below the tallest child of the row just finished, plus
                     // Spacing.
@@ -87,8 +118,9 @@
                     rowHeight = 0;
                 }
 
+                // The child is placed once its row is complete and the spare space is known.
                 if (origin.HasValue)
-                    LayoutChildIntoBoundingRegion(child, new Rectangle(origin.Value.X + x, origin.Value.Y + y, size.Width, size.Height));
+                    row.Add(new KeyValuePair<View, Rectangle>(child, new Rectangle(origin.Value.X + x, origin.Value.Y + y, size.Width, size.Height)));
 
                 x += size.Width + Spacing;
                 rowHeight = Math.Max(rowHeight, size.Height);
@@ -96,9 +128,45 @@
                 // edge. The widest row sets the width returned.
                 usedWidth = Math.Max(usedWidth, x - Spacing);
             }
+            // No further child wraps the last row, so it is placed here.
+            PlaceRow(row, width - (x - Spacing), rowHeight);
+
             // The height is the last row's top plus its height. With no visible children the
             // result is 0 by 0.
             return new Size(usedWidth, y + rowHeight);
+        }
+
+        /// <summary>
+        /// Places the collected children of one row, shifted by both alignments, and empties the row.
+        /// </summary>
+        void PlaceRow(List<KeyValuePair<View, Rectangle>> row, double freeWidth, double rowHeight)
+        {
+            // The whole row moves by one amount, so the gaps between its children stay at Spacing.
+            var left = AlignmentOffset(RowAlignment, freeWidth);
+            foreach (var item in row)
+            {
+                var box = item.Value;
+                var top = AlignmentOffset(ItemAlignment, rowHeight - box.Height);
+                LayoutChildIntoBoundingRegion(item.Key, new Rectangle(box.X + left, box.Y + top, box.Width, box.Height));
+            }
+            row.Clear();
+        }
+
+        static double AlignmentOffset(TextAlignment alignment, double free)
+        {
+            // A child wider than the layout leaves a negative amount and stays at the left edge.
+            if (free <= 0)
+                return 0;
+
+            switch (alignment)
+            {
+                case TextAlignment.Center:
+                    return free / 2;
+                case TextAlignment.End:
+                    return free;
+                default:
+                    return 0;
+            }
         }
 
         Size ChildSize(View child, double width)
